An effects-list entry only tells bound views about part of its state. Its index can change without any notification, so a row showing its position goes stale. Its selection flag and effect scale can only be read, so an item type has no way to update them, and its compact and blend-group states are not available to views at all. All five should be readable and should announce real changes, staying quiet when the same value is assigned again. Index and compact state are settable from outside; selection, scale and blend-group membership only by the item types themselves.

The opening comment sets out what this class is for: it keeps the state of one effects-list entry and reports changes through INotifyPropertyChanged. It then names the four things that are reported, which are preview, enabled, expanded and title. Everything else an entry holds sits outside that promise, and that is the gap I want to close for the state a list row would plausibly show.

Index is the clearest case. Its setter stores the value and does nothing more, and the comment above it admits that bindings on it will not update. A row that shows its position, or styles itself by position, keeps the old number after the list is reordered until something else makes it read the property again. For a property with a public setter on a bindable item, that is a trap.

HasSelection and EffectScale fail in a different way. HasSelection has a getter over m_hasSelection and no setter, and EffectScale is an expression-bodied property that simply returns m_effectScale. Neither is virtual, so a concrete item cannot override them to supply its own answer, and neither offers an accessor through which it could store one. Even an item that knows its scale has no route to publish it here.

The compact and blend-group states are worse off, since m_compact and m_inBlendGroup have no property in front of them. I am giving each a property under the naming the other flags use, IsCompact and IsInBlendGroup. Both are virtual, because the flag next to HasSelection, IsEnabled, is virtual too, and an item type may want to answer for itself.

The question of who may write each value matters more than the plumbing. Compact is a matter of how the row is laid out, so the view or its owner is the natural writer and the setter is public. Selection, scale and blend-group membership are facts about the effect, so a view that could write them could make the row claim something untrue. Those three get a public getter and a protected setter, which leaves the decision with the item types.

A protected setter does shut out the owning data source if it ever wants to push these values in directly. I considered opening the setters to the whole assembly, but that gives every class in it write access for a need I am only guessing at. Starting narrow is safer: widening an accessor later breaks no caller, while narrowing one does. If the data source does turn out to hold this knowledge, it can hand it to the item through a method the item defines.

I also thought about leaving the properties alone and letting each item type call OnPropertyChanged after changing something. That cannot work for selection and scale, because the values those getters return live in fields the subclasses cannot reach. For Index it would depend on every caller of the setter remembering a second step, and callers outside the hierarchy could not raise the event in any case. The setter is the one place that sees both the old and the new value.

Every new setter follows the rule the opening comment already gives: compare first, store only on a difference, then notify. The order of the last two steps is important. A handler normally responds by reading the property back, so the field has to hold the new value before the event goes out. The notification goes through OnPropertyChanged, so it takes the same path through raise_PropertyChanged that the comment describes, and an override there sees these changes as well.

Take an item whose m_index is 2 and which is moved to position 5. At present the field becomes 5 and no event is raised, so a bound label goes on showing 2. With the new setter the comparison of 2 and 5 fails, the field becomes 5 and one event named Index follows, on which the label reads 5. Assigning 5 again returns early, so renumbering a whole list only notifies the rows that really moved.

The scale needs one deviation from the usual comparison. With ==, NaN never equals NaN, so an item that computes an undefined scale and stores it repeatedly would raise an event every time although nothing changed. I use Equals on the double instead, which treats two NaN values as equal and also takes 0.0 and -0.0 as the same. Going from 1.0 to 1.5 raises one event; going from NaN to NaN raises none. I do not clamp or reject any scale, because nothing here says what range is legal.

The visible difference for existing code is that setting Index now raises an event where it used to be silent. A handler that ignores the property name and does heavy work on any change will run more often while a list is renumbered. A handler that assigns Index itself is protected from endless recursion as long as it settles on one value, since the second assignment of that value returns early. I accept this, because notifying is the whole point.

Two things in the subclasses still have to be checked. If one overrides Index and already raises its own event after calling the base setter, it will now notify twice, which is probably harmless but worth tidying. If one already declares a member called IsCompact or IsInBlendGroup, it will hide the inherited one with a compiler warning, and then it should probably use the base property. Code that only reads HasSelection or EffectScale is unaffected, since both getters still return the same fields.

The marshalling attributes on the bool accessors need the same care as the logic. The HasSelection getter marks its return value as U1, so the new setter marks its parameter the same way, and both new flags carry the attribute on each accessor. Otherwise a bool could be one size going out and another coming in if these accessors are ever used across interop. The opening comment also has to change, because its list of reported properties would otherwise be wrong.

A test needs a small concrete subclass that exposes the protected setters and records the names of the events it gets. For each of the five properties it should check that a new value raises exactly one event with the right name, that reading the property inside the handler gives the new value, and that assigning the same value again raises nothing. A NaN assigned twice to the scale deserves its own case, since a later switch back to == would look harmless and bring the repeated events in.

@@ -1,7 +1,8 @@
 /*
- * Keeps the editor-side state of a single effects-list entry: flags for preview, enabled and
- * expanded, a title, its params and the data source that owns it. It reports changes to preview,
- * enabled, expanded and title through INotifyPropertyChanged. The setters compare before storing,
+ * Keeps the editor-side state of a single effects-list entry: its index, flags for preview,
+ * enabled, expanded, compact, selection and blend-group membership, an effect scale, a title, its
+ * params and the data source that owns it. It reports changes to the index, those flags, the scale
+ * and the title through INotifyPropertyChanged. The setters that report compare before storing,
  * so an event is raised only when a value really changes. Each change passes through
  * OnPropertyChanged into the virtual raise_PropertyChanged and then to the handlers held in
  * m_propertyChanged. EndEdit and ClearPreviews run commands assigned by other code, while the
@@ -96,10 +97,16 @@
 			{
 				return m_index;
 			}
-			// Setting Index raises no PropertyChanged, so bindings on it will not update.
-			set
-			{
+			// The new index is stored before the event goes out, so a handler that reads Index back
+			// gets the new position.
+			set
+			{
+				if (m_index == value)
+				{
+					return;
+				}
 				m_index = value;
+				OnPropertyChanged("Index");
 			}
 		}
 
@@ -109,6 +116,17 @@
 			get
 			{
 				return m_hasSelection;
+			}
+			// Protected, so views can only read the flag and the item types decide its value.
+			[param: MarshalAs(UnmanagedType.U1)]
+			protected set
+			{
+				if (m_hasSelection == value)
+				{
+					return;
+				}
+				m_hasSelection = value;
+				OnPropertyChanged("HasSelection");
 			}
 		}
 
@@ -131,7 +149,27 @@
 			}
 		}
 
-		public double EffectScale => m_effectScale;
+		/// <summary>
+		/// Scale of the effect behind this entry; readable by everyone, set only by the item types.
+		/// </summary>
+		public double EffectScale
+		{
+			get
+			{
+				return m_effectScale;
+			}
+			protected set
+			{
+				// Equals treats two NaN values as equal, which == does not, so storing NaN again
+				// raises no event.
+				if (m_effectScale.Equals(value))
+				{
+					return;
+				}
+				m_effectScale = value;
+				OnPropertyChanged("EffectScale");
+			}
+		}
 
 		/// <summary>
 		/// Yields true unless a subclass overrides the getter.
@@ -160,6 +198,29 @@
 					m_expanded = value;
 					OnPropertyChanged("IsExpanded");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the entry is shown in its compact layout. The setter is public because the layout
+		/// is chosen by the view, not by the effect.
+		/// </summary>
+		public virtual bool IsCompact
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_compact;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_compact == value)
+				{
+					return;
+				}
+				m_compact = value;
+				OnPropertyChanged("IsCompact");
 			}
 		}
 
@@ -217,6 +278,28 @@
 			get
 			{
 				return m_params;
+			}
+		}
+
+		/// <summary>
+		/// Whether the entry belongs to a blend group. Views only read it; the item types set it.
+		/// </summary>
+		public virtual bool IsInBlendGroup
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_inBlendGroup;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			protected set
+			{
+				if (m_inBlendGroup == value)
+				{
+					return;
+				}
+				m_inBlendGroup = value;
+				OnPropertyChanged("IsInBlendGroup");
 			}
 		}
 
